Auto-mapping two nodes is meant to pair channels by name, and to leave pairs of unknown direction alone unless the caller asks for them. When each side has exactly one candidate channel, neither rule holds: the two get mapped whatever they are called, and the unknown-direction setting is ignored. A user can end up with a wrong mapping only because one channel was left on each side. Auto-mapping nodes should follow the same rules for any number of channels. Drawing a wire between two single channels must still map them directly, even when their names differ.

AutoMap serves two callers with different intentions. MapFromWireCreationImplementation reaches it when a user has drawn a wire between two terminals, so the pair has been chosen by hand. The node-level auto-map, documented on AutoMapNodes, reaches it when a user wants two whole nodes matched up and has chosen no particular pair. AutoMap cannot tell these apart, and it opens with a shortcut that only makes sense for the first.

The shortcut fires when sourceLeafNodes.Count and destinationLeafNodes.Count are both 1. It calls SetDataSource straight away and returns, before Utilities.FindNameMatches is reached and before the loop that skips a writable source when mapUnknownDirection is false. So a name mismatch goes unnoticed and the flag has no effect. That contradicts the parameter's own documentation, which says matches of unknown direction are mapped only when it is true.

Take a source list holding only Temperature and a destination list holding only Setpoint. Under the present lines the counts are 1 and 1, so Setpoint gets Temperature as its data source and the pair is returned as a change. Add a second destination, Pressure, and the shortcut no longer applies; name matching takes over and should find nothing. The outcome depends on how many channels are left over, not on what they are. This probably also hits repeated auto-mapping: if channels that already have a source are filtered out beforehand, a second run can be left with one unrelated destination and map it wrongly. With the shortcut gone from AutoMap, the 1 and 1 case goes through FindNameMatches like any other, and Temperature to Setpoint should give an empty result.

The direction case is just as concrete. Suppose both lists hold a single writable channel called Command and mapUnknownDirection is false. Today the shortcut maps them regardless. Under the new lines FindNameMatches should pair them, and the loop then sees that mapping.Key.IsWritable is true while the flag is false, and continues without setting anything. With the flag true the pair is still mapped. That is the behaviour the flag promises, and a caller passing false will notice the difference.

I considered keeping the shortcut and adding a name comparison and a direction check inside it. That would duplicate what the general path already does, and it would break the wire case, where differing names are legitimate. Another boolean on AutoMap would work, but the method would keep carrying a rule that belongs to one caller only. Moving the direct pairing into a small private helper, MapSingleChannel, and letting MapFromWireCreationImplementation choose it is clearer: the decision sits where the user's intent is known.

For wires the result should be what it is now. The counts are tested on the same sourceChannels and destinationChannels lists that are handed to AutoMap today, and the helper keeps the same IChannel test, the same SetDataSource call and the same returned pair, with channel.DataSource read back as the key. When either side has more than one channel, the call to AutoMap with true is unchanged. An empty result still returns before AddSystemDefinitionModificationTag is called on the source terminal.

One small difference remains for node auto-mapping of a single pair whose names match. The returned key is now the source channel that was passed in, cast from mapping.Key, rather than the value read back from DataSource. Those should denote the same channel, and it is already what larger matches return, so I accept it. The summaries need care too: the one on AutoMapNodes says it maps all channels, which was never true, so it should state the name rule, while the wire-creation summary should mention the direct pairing.

Tests should pin both sides of the split. For nodes: one channel each with different names yields no mapping, one each with equal names and a read-only source yields one, and one writable channel each with equal names is mapped only when mapUnknownDirection is true. For wires: one channel each with different names is still mapped, and several channels still go by name.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Maps the specified source terminal to destination terminal, when user connects a wire directly.
+        /// A single source channel and a single destination channel are mapped to each other even if their names differ.
+        /// In all other cases the channels are matched by name.
         /// </summary>
         /// <param name="sourceTerminal">The source terminal.</param>
         /// <param name="destinationTerminal">The destination terminal.</param>
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Maps all the <see cref="Channel"/>s from the source <see cref="MappingDiagramNode"/> to the destination <see cref="MappingDiagramNode"/>
-        /// and applies the mappings to the <see cref="TargetDefinition"/>.
+        /// Maps the <see cref="Channel"/>s from the source <see cref="MappingDiagramNode"/> to the destination <see cref="MappingDiagramNode"/>
+        /// and applies the mappings to the <see cref="TargetDefinition"/>. Only channels with matching names are mapped,
+        /// no matter how many channels each node contains.
         /// </summary>
         /// <param name="source">The source <see cref="MappingDiagramNode"/> containing the range objects to be mapped as the source.</param>
         /// <param name="destination">The destination <see cref="MappingDiagramNode"/> containing the range objects to be mapped as the destination.</param>
@@ -210,7 +213,11 @@
             var destinationChannels = destinationTerminal.BaseNodes
                 .GetDescendantChannels(c => (c.IsWritable && c.DataSource == null)).ToList();
 
-            var changes = AutoMap(sourceTerminal.Node, sourceChannels, destinationChannels, true);
+            // The user picked these terminals explicitly, so a single source and a single destination are mapped
+            // to each other directly. Anything else has to be matched by name.
+            var changes = sourceChannels.Count == 1 && destinationChannels.Count == 1
+                ? MapSingleChannel(sourceTerminal.Node, sourceChannels[0], destinationChannels[0])
+                : AutoMap(sourceTerminal.Node, sourceChannels, destinationChannels, true);
 
             if (!changes.Any()) return changes;
 
@@ -227,26 +234,32 @@
             destinationLeafNodes = destinationLeafNodes ?? new List<BaseNode>();
             var changes = new List<KeyValuePair<BaseNode, BaseNode>>();
 
-            // Handle the special case of a single source and a single destination, which are mapped to each other directly.
-            if (sourceLeafNodes.Count == 1 && destinationLeafNodes.Count == 1)
-            {
-                if (destinationLeafNodes[0] is IChannel channel && destinationLeafNodes[0].SetDataSource(sourceLeafNodes[0], forWho))
-                {
-                    changes.Add(new KeyValuePair<BaseNode, BaseNode>(channel.DataSource, destinationLeafNodes[0]));
-                }
-                return changes;
-            }
-
             // Calculate the set of channel mappings that we want to create.
             var mappings =
                 Utilities.FindNameMatches(sourceLeafNodes.Cast<IChannel>(), destinationLeafNodes.Cast<IChannel>());
 
-            // Create the mappings (if we still can)
+            // Create the mappings (if we still can), skipping those of unknown direction unless they were asked for
             foreach (var mapping in mappings)
             {
                 if (mapping.Key.IsWritable && !mapUnknownDirection) continue;
                 if (mapping.Value.SetDataSource((BaseNode)mapping.Key, forWho))
                     changes.Add(new KeyValuePair<BaseNode, BaseNode>((BaseNode)mapping.Key, (BaseNode)mapping.Value));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Maps one channel to another without comparing their names or checking the direction.
+        /// Only meant for channels that the user picked explicitly by connecting a wire between them.
+        /// </summary>
+        private static IReadOnlyCollection<KeyValuePair<BaseNode, BaseNode>> MapSingleChannel(Element forWho,
+            BaseNode source,
+            BaseNode destination)
+        {
+            var changes = new List<KeyValuePair<BaseNode, BaseNode>>();
+            if (destination is IChannel channel && destination.SetDataSource(source, forWho))
+            {
+                changes.Add(new KeyValuePair<BaseNode, BaseNode>(channel.DataSource, destination));
             }
             return changes;
         }
